Saved draw results can get stuck in the queue, and the "is a save pending" state can be misleading. If more than ten results are waiting, only ten are saved and the rest sit there until someone draws again. A cache refresh request arriving while a save is pending replaces it, so that save never happens. A failure during saving leaves the saving flag set for good. There is also a moment where no save appears pending or running although one is starting. Every queued result should reach the database, and the pending and saving state should stay truthful throughout.

The worker thread calls execute_task repeatedly. It reads the single Action slot, resets it to None and then runs either SaveResult or update_cache. SaveResult takes at most ten entries from results with Dequeue(10), stores the winners, appends the batch to the schema, logs one line per winner and rewrites the cache. It sets isSaving to true at the start and back to false at the end. The main form uses "Action == SaveResult || isSaving" as its signal that a save is still outstanding. The tests wait for "Action == None && !isSaving" before checking anything. So those two values are effectively the public view of the saving state, and they have to be right.

I find four weaknesses. First, the limit of ten per pass combines badly with resetting Action. Say twelve results are queued and one SaveResult request is pending. The pass dequeues ten, Action is already None, and nothing asks for another pass. The remaining two stay in the queue until some later draw happens to set SaveResult again. If the program closes first, they are never written. The doc comment even says "the rest wait for the next SaveResult action", but nothing ever issues that action.

Second, Action is one slot that anyone can overwrite. As far as I know the program, the draw code enqueues a result and then sets Action to SaveResult. The main form and the schema call call_update_cache for many other reasons, and that method simply sets UpdateCache. If that call lands between the request and the worker's next look, the SaveResult request is replaced. The worker then only rewrites the cache, and the queued result stays unsaved with nobody asking for it again. This swap is also pointless, because SaveResult always ends by rewriting the cache itself. A pending save already covers a refresh request.

Third, execute_task sets Action to None before SaveResult sets isSaving to true. For a moment another thread sees Action == None and isSaving == false while a batch is about to be dequeued. The main form's guard and the tests' wait conditions can both be fooled at that instant.

Fourth, SaveResult sets isSaving to false only on the normal path. If the goal or log storage throws, the exception leaves the method with isSaving still true. The main form's guard then treats a save as running forever.

For the first problem I keep the ten-per-pass batching rather than draining the whole queue in one loop. A pass still holds lock_list only briefly, and the cache is still rewritten after each batch, as today. Instead, when Dequeue returns a full batch, SaveResult sets Action back to SaveResult while it still holds lock_list. Re-requesting at dequeue time, rather than at the end, also means the pending state shows SaveResult for the whole time more work remains. The worker picks this up on its next turn. If exactly ten were left, the follow-up pass finds an empty batch. It adds nothing, calls ResetResult, writes an empty log list and rewrites the cache. That is exactly what an empty SaveResult pass does today, so I do not special-case it. I use "batch.Count >= 10", so the check still holds if Dequeue ever hands back more than asked.

For the second problem, call_update_cache leaves Action alone when it already holds SaveResult. It does the check and the set under lock_list. The draw code already takes that lock around its enqueue, and probably around the Action assignment too. With the lock, the read and write cannot be split by a save request made under the same lock. The other direction needs no guard. A save that replaces a pending UpdateCache is fine, because the save rewrites the cache anyway. SaveResult's own re-request may likewise replace an UpdateCache set during the pass.

For the third problem, execute_task now reads Action under lock_list into a local. If it is SaveResult, it sets isSaving to true before it clears Action, so at every instant at least one of the two signals is up. Action is cleared only for the two values the switch handles, as today. Any other value is still left alone, as the default branch always did. The switch then runs on the local, not the property, so a request that arrives during the work is still kept for the next call, as the doc comment promises.

For the fourth problem, the body of SaveResult goes into try/finally, with isSaving reset in the finally. The exception still propagates exactly as before, so nothing about how the worker sees a failure changes. The flag just no longer lies afterwards. I deliberately do not re-enqueue a failed batch. With a sleep of 1 ms, a permanently failing result would be retried in a tight loop. That would be a separate decision about error handling and is not part of keeping the state truthful.

Two worked examples. Twelve results queued, Action = SaveResult: today the pass saves ten, Action becomes None and two stay queued indefinitely. Afterwards, the first pass saves ten and sets Action to SaveResult, the second pass saves two and sees a short batch, and Action stays None. Second example: a draw sets SaveResult, then call_update_cache runs before the worker wakes. Today Action becomes UpdateCache and the result is never saved. Afterwards, Action stays SaveResult, the result is saved, and the cache is rewritten at the end of that pass.

Callers keep compiling and behaving as they expect. Action, isSaving, call_update_cache and lock_list keep their names and types. The tests' wait for "Action == None && !isSaving" now means the whole queue has drained, which is what they intend. I also update the doc comments on execute_task and SaveResult, since the sentence about the rest waiting for the next action would otherwise be false.

A test should queue eleven or more results with a single SaveResult request and pump until the state is idle. All of them should then be in Global.schemaManager.Results. Another test should request a save, immediately call call_update_cache, and check that the result is still stored. A third could make storage throw and assert that isSaving returns to false.

@@ -72,20 +72,30 @@
 
         /// <summary>
         /// Returns false while disabled. Action is reset to None before the work runs, so a request
-        /// made during the work is kept for the next call instead of being lost.
+        /// made during the work is kept for the next call instead of being lost. For a save, isSaving
+        /// is raised before Action is cleared, so a pending or running save is always visible.
         /// </summary>
         public bool execute_task(object param)
         {
             if (!EnableRunTask)
                 return false;
-            switch (Action)
+            TaskAction action;
+            lock (lock_list)
+            {
+                action = Action;
+                if (action == TaskAction.SaveResult || action == TaskAction.UpdateCache)
+                {
+                    if (action == TaskAction.SaveResult)
+                        isSaving = true;
+                    Action = TaskAction.None;
+                }
+            }
+            switch (action)
             {
                 case TaskAction.SaveResult:
-                    Action = TaskAction.None;
                     SaveResult();
                     break;
                 case TaskAction.UpdateCache:
-                    Action = TaskAction.None;
                     update_cache();
                     break;
                 default:
@@ -103,7 +113,12 @@
 
         public void call_update_cache()
         {
-            Instance.Action = TaskAction.UpdateCache;
+            lock (Instance.lock_list)
+            {
+                // A pending save rewrites the cache when it finishes, so it must not be replaced.
+                if (Instance.Action != TaskAction.SaveResult)
+                    Instance.Action = TaskAction.UpdateCache;
+            }
         }
 
         public bool isSaving { get; set; }
@@ -130,38 +145,48 @@
         }
 
         /// <summary>
-        /// Handles at most 10 queued results per call; the rest wait for the next SaveResult
-        /// action. Winners are stored, the results are appended to the schema, one log line is
-        /// written per winner, and the cache is rewritten. isSaving is true while this runs.
+        /// Handles at most 10 queued results per call; when a full batch is taken, another
+        /// SaveResult action is requested so the rest are saved without waiting for a new draw.
+        /// Winners are stored, the results are appended to the schema, one log line is written per
+        /// winner, and the cache is rewritten. isSaving is true while this runs, even if it fails.
         /// </summary>
         bool SaveResult()
         {
             isSaving = true;
+            try
+            {
+                List<LuckyResult> batch = new List<LuckyResult>();
+                lock (lock_list)
+                {
+                    batch = results.Dequeue(10);
+                    // A full batch may leave results behind; ask for another pass so they are not
+                    // stranded until someone happens to draw again.
+                    if (batch.Count >= 10)
+                        Action = TaskAction.SaveResult;
+                }
 
-            List<LuckyResult> batch = new List<LuckyResult>();
-            lock (lock_list)
+                foreach (LuckyResult lr in batch)
+                {
+                    BLL.Goal.batch_add(lr.LuckyMans);
+                }
+                Global.schemaManager.Results.AddRange(batch);
+                Global.CurSchema.ResetResult(true);
+                List<string> log = new List<string>();
+                foreach (LuckyResult lr in batch)
+                {
+                    foreach (Model.Goal lm in lr.LuckyMans)
+                    {
+                        string text = $"{lr.LuckyItem.Title.Caption} 抽中: {lm.ShowName}";
+                        log.Add(text);
+                    }
+                }
+                BLL.Log.batch_add(Model.LogType.Result, log);
+                update_cache();
+            }
+            finally
             {
-                batch = results.Dequeue(10);
+                isSaving = false;
             }
-
-            foreach (LuckyResult lr in batch)
-            {
-                BLL.Goal.batch_add(lr.LuckyMans);
-            }
-            Global.schemaManager.Results.AddRange(batch);
-            Global.CurSchema.ResetResult(true);
-            List<string> log = new List<string>();
-            foreach (LuckyResult lr in batch)
-            {
-                foreach (Model.Goal lm in lr.LuckyMans)
-                {
-                    string text = $"{lr.LuckyItem.Title.Caption} 抽中: {lm.ShowName}";
-                    log.Add(text);
-                }
-            }
-            BLL.Log.batch_add(Model.LogType.Result, log);
-            update_cache();
-            isSaving = false;
             return true;
         }
     }
